When the selected elements differ, the merged path properties only say "mixed" and keep the first path type and the first pen type. Every other value is forgotten, so nobody reading the summary can tell whether a mixed selection is cut and score or cut, score and pen, short of walking the elements again.

The summary should also report the distinct path types and the distinct pen types it has been fed, each in the order first met, and report none before a merge has taken a value. The existing states and first values must stay exactly as they are.

SelectedPathProperties carries four public fields: a state and a value for the path type, and the same pair for the pen type. In SetPathType the unknown case stores the element's value in PathType. The on case compares the next value with PathType and, when they differ, sets PathTypeState to mixed. From then on the mixed case does nothing but break. SetPenType follows the same pattern with PenType and PenTypeState.

The cause of the gap is where the information is dropped. The value that triggers the change to mixed is read once for the comparison and never stored, and values arriving after that are not even read by the switch. The summary therefore ends with the first value and the fact that something else turned up. That is enough to grey out a control, but not enough to say what the selection contains.

I take cut, cut, score, pen as path types, starting from unknown. Under the present code the state goes on with cut, stays on, becomes mixed at score, and stays mixed at pen; PathType is cut, and score and pen leave no trace. With the new code the state and PathType go through exactly the same steps, and PathTypes reads cut, then cut, then cut and score, then cut, score and pen. If another cut follows, the list does not grow, because cut is already in it.

The obvious alternative is to leave this type alone and let callers loop over the elements to collect the types themselves. I reject that because GetSelectedPathProperties already feeds each path element to SetPathType and SetPenType, and a second loop would have to repeat the rules about which elements count. The merge is the one place that already sees each value at the moment it is accepted, so the breakdown belongs there.

I also consider folding the two switches into one generic merge routine. It would cut some repetition, but it would rewrite state transitions that are correct today for the sake of a feature that only needs one extra assignment in three of the cases. I prefer to leave the transitions where they are and share only the part that is new: adding a value to the seen ones, and presenting them to a reader.

The storage needs care, because the summary is a value type and GetSelectedPathProperties hands it back inside a tuple, which copies it. A List field would be shared between copies: feeding one copy would silently change what the other reports, while their states and first values drifted apart. So I keep plain arrays and never write into one that is already stored. AddSeen returns the same array when the value is present, and otherwise builds a longer one. Each copy then keeps its own view, and a list that a caller has already read does not change under it. The cost is one small allocation per distinct value, which is negligible given how few different types a selection is likely to hold.

Starting a new merge is the next edge. The unknown case is where a merge begins, so it replaces the array with one holding only the new value instead of appending. A variable that is reused after its states go back to unknown does not carry over types from the earlier selection. There is still a moment between that reset and the first element when the old array is in the field, so the properties check the state and return an empty list while it is unknown. That same check, together with the null test, means a newly created summary gives an empty list and never null.

The off case keeps doing nothing, and the comment there stays true: an element fed in that state changes neither the state nor the lists. If someone sets a state to on by hand along with a value, that value was never fed through the setter, so it does not appear in the list; I assume nobody does this, but it is worth a quick search. For pens, only values that reach the switch in SetPenType are recorded, so the pen list counts precisely the elements that the pen state counts.

Equality has to agree with the existing comparison, or the list and the state could contradict each other. Array.IndexOf uses the default equality of the type, which for pen type strings is the same ordinal, case-sensitive comparison as the != in the on case. So a state of on always goes with one entry, and a state of mixed with at least two, as long as the merge runs through the setters from unknown.

For existing callers, the four public fields keep their names, types and values, and the setters keep their signatures. The additions are two read-only properties, two private fields and two private helper methods. One side effect deserves a check: the default Equals on the whole struct would now take the arrays into account and see two separately merged summaries as different. The caller I know of builds one summary and returns it, and I would search for any whole-value comparison before relying on that.

A test should pin down the sequence above, step by step, with state, first value and list together. It should feed a repeated value while mixed and expect no duplicate, take a copy halfway and show that feeding the original leaves the copy's list alone, and set the state back to unknown and expect an empty list and then only the new value. The same sequence with two pen types covers the other half, including pen names that differ only in case, which must count as two.

@@ -2,8 +2,12 @@
  * Holds the settings of a multiply operation and merges the path and pen types of selected path
  * elements into one summary per property. SelectedPathProperties is fed one element at a time.
  * Each state goes from unknown to on with the first value it sees, and to mixed once a different
- * value arrives.
+ * value arrives. The distinct values are kept as well, so a mixed selection can be broken down
+ * into the path types and pen types it holds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CraftingDocumentNS
 {
     public struct MultiplyProperties
@@ -39,9 +43,32 @@
         public PathPropertyState PenTypeState;
         public string PenType;
 
+        // Null until a merge stores its first value. The arrays are replaced, never written to.
+        private CraftingPathType[] pathTypesSeen;
+        private string[] penTypesSeen;
+
+        /// <summary>
+        /// The distinct path types fed to SetPathType in this merge, in the order first seen.
+        /// Empty while PathTypeState is unknown.
+        /// </summary>
+        public IReadOnlyList<CraftingPathType> PathTypes
+        {
+            get { return ListSeen(PathTypeState, pathTypesSeen); }
+        }
+
+        /// <summary>
+        /// The distinct pen types that took part in this merge, in the order first seen. Empty
+        /// while PenTypeState is unknown.
+        /// </summary>
+        public IReadOnlyList<string> PenTypes
+        {
+            get { return ListSeen(PenTypeState, penTypesSeen); }
+        }
+
         /// <summary>
         /// Example: if the elements are cut, cut, then score, the state goes unknown, then on with
-        /// cut, then stays on, then becomes mixed. PathType keeps cut.
+        /// cut, then stays on, then becomes mixed. PathType keeps cut, and PathTypes lists cut and
+        /// score.
         /// </summary>
         public void SetPathType(ICraftingDocumentPathElement pathElement)
         {
@@ -49,6 +76,7 @@
             {
                 case PathPropertyState.unknown:
                     PathType = pathElement.PathType;
+                    pathTypesSeen = new[] { pathElement.PathType };
                     PathTypeState = PathPropertyState.on;
                     break;
                 // Once the state is mixed, it stays mixed for every later element. PathType keeps
@@ -57,12 +85,14 @@
                     if (PathType != pathElement.PathType)
                     {
                         PathTypeState = PathPropertyState.mixed;
+                        pathTypesSeen = AddSeen(pathTypesSeen, pathElement.PathType);
                     }
                     break;
                 // Off is never left here, so elements fed in that state change nothing.
                 case PathPropertyState.off:
                     break;
                 case PathPropertyState.mixed:
+                    pathTypesSeen = AddSeen(pathTypesSeen, pathElement.PathType);
                     break;
                 default:
                     break;
@@ -80,22 +110,45 @@
             {
                 case PathPropertyState.unknown:
                     PenType = pathElement.PenType;
+                    penTypesSeen = new[] { pathElement.PenType };
                     PenTypeState = PathPropertyState.on;
                     break;
                 case PathPropertyState.on:
                     if (PenType != pathElement.PenType)
                     {
                         PenTypeState = PathPropertyState.mixed;
+                        penTypesSeen = AddSeen(penTypesSeen, pathElement.PenType);
                     }
                     break;
                 case PathPropertyState.off:
                     break;
                 case PathPropertyState.mixed:
+                    penTypesSeen = AddSeen(penTypesSeen, pathElement.PenType);
                     break;
                 default:
                     break;
             }
         }
+
+        // An unknown state means a new merge has not started yet, so values left over from an
+        // earlier merge are not reported.
+        private static IReadOnlyList<T> ListSeen<T>(PathPropertyState state, T[] seen)
+        {
+            if (state == PathPropertyState.unknown || seen == null) return Array.Empty<T>();
+            return seen;
+        }
+
+        // Returns a new array instead of changing the given one, so a copy of this struct never
+        // picks up values that were fed to another copy.
+        private static T[] AddSeen<T>(T[] seen, T value)
+        {
+            if (seen == null) return new[] { value };
+            if (Array.IndexOf(seen, value) >= 0) return seen;
+            T[] extended = new T[seen.Length + 1];
+            seen.CopyTo(extended, 0);
+            extended[seen.Length] = value;
+            return extended;
+        }
     }
 
 }
